When the Choose Report dialog is initialized more than once, one click on the favorite button toggles the report once per successful initialization, so two cancel each other out. If a later initialization fails, the button still acts on the control that rejected its data. One click should toggle once, and do nothing while the latest load has not succeeded, so favorites stay predictable.

Each time the initialization code gets past the error check on ucMain.Initialize, it attaches a fresh lambda to btnFavorite.ClickSecure, and that lambda calls ucMain.SetFavorite. Nothing detaches an earlier one or notices that it is already there. The handlers therefore accumulate over the lifetime of the view, although the view only ever wants to forward a single click. Normally the base class probably initializes a dialog once, so this is an edge case, but nothing in these lines enforces that.

Two sequences show the effect. After two successful initializations, one click calls SetFavorite twice today; since the call is a toggle, the report is probably marked and immediately unmarked, and the button looks dead. With the new behaviour the same click calls it once. In the second sequence, the first initialization succeeds and the next returns an error. Today the early return leaves the first handler attached, so a click still reaches a control that has just refused its data. Afterwards the same click makes no call at all, until a later initialization succeeds.

These are two separate conditions, so I keep two private booleans: one records that the handler is attached, the other that the latest load succeeded. A single flag for attachment would cure the double toggle but leave the click live after a failed reload. Detaching and reattaching would also work, but an inline lambda cannot be removed with a second, identical-looking lambda; I would need to hold the delegate in a field and commit to the event's delegate type, which these lines do not state. Subscribing in the constructor is possible too, but it would move the wiring away from the initialization step for no gain, and it would still need the loaded flag.

Order matters for the loaded flag. I clear it before calling ucMain.Initialize and set it only after the error check, so an error result leaves it false, and so does an exception thrown from that call. The handler reads the field when the click happens, not when it is attached, so the one handler follows every later load. The comment about a failed load needs to say that an earlier handler can remain attached but inert. The first successful initialization behaves as it does now: the save button reads "Use", and a click forwards to SetFavorite once. The error result is still returned unchanged.

A test should pin down the number of SetFavorite calls per click: one after a single successful load, one after two successful loads, none after a success followed by an error, and one again once a further load succeeds. That last case guards against the flag staying false for good. The remaining setup, such as SetPrimaryUserControl, still runs on every successful pass; whether it tolerates repetition has to be checked separately.

@@ -24,6 +24,13 @@
         #region Private Data Members
 
         private ViewDataOpenReportDto _viewData;
+
+        // True once btnFavorite has its click handler, so that initializing the view again does
+        // not attach a second one and toggle the favorite twice per click.
+        private bool _isFavoriteWired;
+
+        // True only while ucMain holds the data of a successful load.
+        private bool _isMainLoaded;
 
         #endregion Private Data Members
 
@@ -61,20 +68,31 @@
             _viewData = viewData;
 
             // An error from the control is returned as is, so the button label, favorite handler
-            // and title below are never set for a failed load.
+            // and title below are never set for a failed load. A handler left from an earlier
+            // load stays attached, but ignores clicks while _isMainLoaded is false.
+            _isMainLoaded = false;
             var result = ucMain.Initialize(_viewData, MainButtonBar);
             if (result.IsError)
             {
                 return result;
             }
 
+            _isMainLoaded = true;
+
             MainButtonBar.SaveButton.Text = "Use";
             // The view only forwards the click; which report is toggled and how the favorites list
             // changes are left to ucMain.SetFavorite.
-            btnFavorite.ClickSecure += (e, p) =>
+            if (!_isFavoriteWired)
             {
-                ucMain.SetFavorite();
-            };
+                btnFavorite.ClickSecure += (e, p) =>
+                {
+                    if (_isMainLoaded)
+                    {
+                        ucMain.SetFavorite();
+                    }
+                };
+                _isFavoriteWired = true;
+            }
 
             SetPrimaryUserControl(ucMain);
             SetOkCancelMode(OkCancelMode.PopupDialog);
